The summary row takes its text and background colours as strings, but only colour names work. A value such as "#FF8000" is looked up as a name, matches none, and silently becomes a colour whose components are all zero, so an application cannot use its own palette in the totals. Let each entry of the summary foreground and background colour arrays also be given as "#RRGGBB", displayed as that opaque colour. Colour names, empty strings and "<<NULL>>" must keep their present meaning, as must any text not exactly in that form. Say in the property documentation which forms are accepted.

In RefreshSummary each box in the range takes its colours from two string arrays, summaryForeColor and summaryBackColor. An entry is skipped when the array is too short, when it is an empty string, or when it equals "<<NULL>>" ignoring case. Everything else goes straight to Color.FromName, and the result is assigned to ForeColor or BackColor. Names are therefore the only way to express a colour, which limits the summary row to the predefined set.

The awkward part is how Color.FromName treats text it does not know. It does not throw. It returns a Color that carries the given text as its name and has alpha, red, green and blue all at zero. The caller gets no hint that the value was useless. For the background an alpha of zero is worse than a wrong shade, since a control may refuse a transparent background or paint something unintended; how VALLAREXReadOnlyTextBox reacts to it would still have to be checked.

Take "#FF8000" at element 0 of the foreground array. Under the present lines it is neither empty nor the marker, so Color.FromName receives it and the box ends up with ARGB 0, 0, 0, 0. Under the new lines the six digits are read as hexadecimal 0xFF8000 and split into red 255, green 128 and blue 0, with alpha 255 because the three-argument Color.FromArgb is always opaque. "Red" has no leading "#", so it still goes to Color.FromName and gives exactly what it gives today.

I put the translation in one private static helper, TranslateSummaryColor, and call it from both places. The two colour blocks are twins, and writing the parsing inline twice would invite them to drift apart. The conditions around the calls stay as they are, so the empty string and "<<NULL>>" never reach the helper and keep meaning that the current colour stays. The helper needs no instance state, since the result depends only on the text.

ColorTranslator.FromHtml in System.Drawing is the obvious alternative, and I decide against it. It understands more than I want to promise, and malformed text makes it throw, whereas a bad string today passes through Color.FromName without complaint. It also has its own ideas about some names, so sending every value through it could alter what existing names produce. Parsing a single strict form myself and handing everything else to Color.FromName keeps the new behaviour confined to strings that match no predefined colour at present.

Strictness decides the edge cases. The text must be exactly seven characters long and start with "#", and the remaining six must parse with NumberStyles.AllowHexSpecifier. I choose that over HexNumber because HexNumber also tolerates surrounding white space, which would let "# FF800" through as a colour. Lower-case digits are accepted, so "#ff8000" equals "#FF8000". "#F80", "#80FF8000" and "#12345G" are not in the form, so they fall back to the name lookup and yield what they yield now. A null element also goes on to Color.FromName as before, which is why the helper checks for null before reading the length.

Little else has to move. NumberStyles and CultureInfo live in System.Globalization, so that import is needed. The comment in RefreshSummary that says any other text is resolved as a colour name would become false, so it has to describe both forms. The grid assigns its pSetForeColor and pSetBackGroundColor arguments to these two properties and then calls RefreshSummary, so its callers gain the new form with no change there. Because the properties are where the format is defined for a user of the container, I document it on both of them.

A test should fill both arrays and call RefreshSummary, then look at the resulting box colours. It should pin "#FF8000" to an opaque 255, 128, 0 for foreground and background alike, and lower-case digits to the same value. It should also pin that "Red" still equals Color.FromName("Red"), that an empty string and "<<null>>" leave the previous colour in place, and that "#12345G" as a foreground gives the same result as the plain name lookup without throwing.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace VALLAREX.Windows.Forms
@@ -135,6 +136,10 @@
         /// Property necessary to save the array foreColor to set 
         /// in the summary box
         /// </summary>
+        /// <remarks>
+        /// Each element is a colour name or a "#RRGGBB" value; an empty
+        /// string or "&lt;&lt;NULL&gt;&gt;" keeps the current colour
+        /// </remarks>
 	public string[] SummaryForeColor
 	{
 		get { return summaryForeColor;}
@@ -144,6 +149,10 @@
         /// Property necessary to save the array backColor to set 
         /// in the summary box
         /// </summary>
+        /// <remarks>
+        /// Each element is a colour name or a "#RRGGBB" value; an empty
+        /// string or "&lt;&lt;NULL&gt;&gt;" keeps the current colour
+        /// </remarks>
 	    public string[] SummaryBackColor
 	    {
 		    get { return summaryBackColor;}
@@ -533,20 +542,20 @@
                         }
                     }
                     // An empty string or "<<NULL>>" keeps the current colour. Any other text is
-                    // resolved as a colour name by Color.FromName.
+                    // resolved by TranslateSummaryColor, as a "#RRGGBB" value or a colour name.
                     elementSize = this.summaryForeColor.Length;
                     if (summaryIndex < elementSize
                         && this.summaryForeColor[summaryIndex] != ""
                         && String.Compare(this.summaryForeColor[summaryIndex],"<<NULL>>",true) != 0)
                     {
-                        txtBox.ForeColor = Color.FromName(this.summaryForeColor[summaryIndex]);
+                        txtBox.ForeColor = TranslateSummaryColor(this.summaryForeColor[summaryIndex]);
                     }
                     elementSize = this.summaryBackColor.Length;
                     if (summaryIndex < elementSize
                         && this.summaryBackColor[summaryIndex] != ""
                         && String.Compare(this.summaryBackColor[summaryIndex], "<<NULL>>",true) != 0)
                     {
-                        txtBox.BackColor = Color.FromName(this.summaryBackColor[summaryIndex]);
+                        txtBox.BackColor = TranslateSummaryColor(this.summaryBackColor[summaryIndex]);
                     }
                     // An empty string clears the image and "<<NULL>>" keeps it. A name is appended
                     // to immagePath with no separator added, and the image is cleared when that
@@ -581,6 +590,33 @@
         }
         #endregion
         #region Private Member
+        /// <summary>
+        /// Translate the text of a summary colour in the
+        /// corresponding Color
+        /// </summary>
+        /// <param name="colorText">
+        /// Colour name or "#RRGGBB" value
+        /// </param>
+        /// <returns>
+        /// The corresponding Color
+        /// </returns>
+        /// <remarks>
+        /// Only "#" followed by exactly six hexadecimal digits is read
+        /// as a value, all other text is resolved by Color.FromName
+        /// </remarks>
+        private static Color TranslateSummaryColor(string colorText)
+        {
+            int rgb;
+            // AllowHexSpecifier alone refuses white space among the six digits.
+            if (colorText != null && colorText.Length == 7 && colorText[0] == '#' &&
+                int.TryParse(colorText.Substring(1), NumberStyles.AllowHexSpecifier,
+                             CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            return Color.FromName(colorText);
+        }
+
         /// <summary>
         /// Every time a "regeneration" of summaryBox
         /// is neccessary this method go steping all Grid Columns
